A map monster starts its fight only when the player steps exactly onto its tile, so a guard beside a corridor or a boss in an open room can simply be walked around. Give each monster its own setting, editable in the inspector, for how many cells around its tile also start the fight, with diagonal cells counted. Walking into that area should start the fight and put the player back on the cell it came from. A player already inside must be able to move about and leave. Monsters without the setting must behave as they do today.

Today the decision in `PlayerUpd` is a plain comparison: if `curlocal[0]` differs from `objDes.x` or `curlocal[1]` differs from `objDes.y`, the method returns false and nothing happens. The monster therefore occupies one cell and has no influence on its neighbours. On any passage wider than one tile the player can step past it, and a level designer has no way to say that this particular enemy should notice someone walking by.

The need is per monster, not global. A small creature in a field should stay as it is, while a boss may want to hold a whole doorway. Since `VehicleType` is already a public field on this component, a public integer next to it fits: it shows up in the inspector and can differ from prefab to prefab. I call it `TriggerRange` and let it default to 0, so existing prefabs, which carry no value for it, keep the single-tile behaviour.

For the shape of the area I take a square: a cell is in range when both its column distance and its row distance are at most `TriggerRange`. Adding the two distances together would give a diamond, which leaves the diagonal neighbours open at range 1. That is exactly the gap someone would slip through when cutting a corner, so the square serves the purpose better. It is also easy to picture when placing monsters: range 1 is the ring of eight cells around the tile, and range 2 is a five by five block.

The tempting version is to swap the equality test for the range test and stop there. That goes wrong because of what `PlayerUpd` does at the end: it puts the player back on the centre of the `old` cell. If the player is already inside the area, for example because a map starts them there, every step to another cell inside it would open the fight and send them back. They could leave only from the outermost ring. So the area has to count only when it is entered, meaning the new cell is inside and the previous one is not.

The monster's own tile needs separate treatment. A player who is already inside the area and walks right onto the monster clearly wants the fight, and today that step always starts it. I check the own tile first and return true without looking at where the player came from. This also keeps range 0 exact: any cell other than the own tile fails the range test on `curlocal`, so `old` is not even examined for the decision, and the outcome matches the present comparison. A negative value typed in by mistake behaves like 0 for the same reason.

Take a monster at (10, 7) with a range of 2. A step from (13, 7) to (12, 7) returns false under the present comparison, because 12 is not 10. With the new rule the column distance is 2 and the row distance 0, so the new cell is inside. The old cell is 3 columns away, so it is outside. The fight starts and the player goes back to (13, 7). A diagonal approach such as (13, 9) to (12, 9) gives distances 2 and 2 and starts it as well.

With the same monster, a player who is already at (12, 7) and steps to (11, 7) gets false both before and after, because both cells are inside the area. Going on from (11, 7) to (10, 7) returns true in both cases, and the player is put back on (11, 7). If that placement is itself reported as a cell change, which is probable, the call has (11, 7) as the new cell and (10, 7) as the old one. Both are inside, so no second fight opens. The naive range test would have opened one.

Overlapping areas need no extra handling. The caller stops at the first monster that returns true, so one step still starts at most one fight, and the order in which monsters are checked decides which. The range does not consider walls: a monster on the far side of a thin wall would notice the player through it. I accept that, since the designer picks the value for each monster and can keep it small there.

The touch button calls `showFight` directly on the monster. I leave that method alone, so tapping a monster opens the fight whatever its range is. What does have to move along is the prose: the header comment, the summary of `PlayerUpd` and the remark about putting the player back all speak only of the monster's tile, and would mislead once an area exists.

A test should pin down range 0 first: true on the exact tile, false on each of the eight neighbours. Then, with a range of 2, it should cover entry from the side and from a diagonal, a step at distance 3 that stays false, a step between two inside cells that stays false, a step out of the area that stays false, and a step from an inside cell onto the monster that returns true.

@@ -1,6 +1,7 @@
 /*
  * Handles an enemy placed on the tile stored in its mapObjDes. When the player's grid position
- * lands on that tile, it halts the player, locks map movement and builds the fight description
+ * lands on that tile, or enters the area that TriggerRange spans around it, it halts the player,
+ * locks map movement and builds the fight description
  * that opens the hero-play UI. Init must run before PlayerUpd or showFight, because both read the
  * player and descriptor it stores. Boss-type monsters also rely on the Hp table that only Init
  * creates.
@@ -26,6 +27,14 @@
 
     public eVehicleType VehicleType;
 
+    /// <summary>
+    /// How many cells around the monster's tile also start the fight when the player walks in.
+    /// Columns and rows are measured separately, so the area is a square and diagonal cells
+    /// count. 0 keeps the fight on the monster's own tile only.
+    /// </summary>
+    [Tooltip("Cells around the monster's tile that also start the fight. 0 = own tile only.")]
+    public int TriggerRange = 0;
+
     private player m_playerCtrl;
 
     private mapObjDes objDes;
@@ -47,9 +56,11 @@
     }
 
     /// <summary>
-    /// Called by the player on every grid-cell change. It returns true only when the new cell
-    /// equals this monster's x,y, and the caller then stops checking further monsters. old is the
-    /// cell the player came from.
+    /// Called by the player on every grid-cell change. It returns true only when the step starts
+    /// this monster's fight: the new cell equals its x,y, or the player has just entered the area
+    /// given by TriggerRange. The caller then stops checking further monsters. old is the cell the
+    /// player came from. It decides whether the area was entered, and it is where the player is
+    /// put back.
     /// </summary>
     public bool PlayerUpd(int[] curlocal,int[] old)
     {
@@ -59,8 +70,7 @@
             return false;
         }
 
-        if (curlocal[0] != objDes.x ||
-            curlocal[1] != objDes.y)
+        if (!StartsFight(curlocal, old))
         {
             return false;
         }
@@ -76,10 +86,36 @@
         showFight();
       
         // After the fight UI is requested, the player is placed back on the centre of the previous
-        // cell, so it is not left standing on the monster's tile.
+        // cell, so it is not left standing on the monster's tile or on the cell where it entered
+        // the trigger area.
         m_playerCtrl.Stop(RpgMapHelper.GetTileCenterPosition(old[0], old[1]));
         return true;
 
+    }
+
+    /// <summary>
+    /// Decides whether the step from old to curlocal starts the fight. Landing on the monster's
+    /// own tile always does. The area around it counts only on the way in, so a player who is
+    /// already inside can walk out instead of being put back by a new fight on every step.
+    /// </summary>
+    private bool StartsFight(int[] curlocal, int[] old)
+    {
+        if (curlocal[0] == objDes.x && curlocal[1] == objDes.y)
+        {
+            return true;
+        }
+
+        return InTriggerRange(curlocal) && !InTriggerRange(old);
+    }
+
+    /// <summary>
+    /// True when the cell lies within TriggerRange columns and TriggerRange rows of the monster's
+    /// tile.
+    /// </summary>
+    private bool InTriggerRange(int[] cell)
+    {
+        return Mathf.Abs(cell[0] - objDes.x) <= TriggerRange &&
+            Mathf.Abs(cell[1] - objDes.y) <= TriggerRange;
     }
 
     public void showFight()
